The review summary header fills its five rating bars and its star control through property names written as plain text. If one of those properties is renamed on the control, or a name is mistyped, the app still builds. The affected bar then loses its length or part of its colour, or the stars lose the average, and this only shows when someone opens the screen. A name that no longer matches its control should be caught when the project is built. What the header displays today must stay exactly as it is, for all five bars and the stars.

The summary header connects its controls to ReviewsSummaryHeaderCellViewModel with a binding set, and sixteen of those bindings say which control property to fill with a string literal. Five use "Percentage", one for each bar, ten use "GradientColorStart" or "GradientColorEnd", and one uses "Value" on TitleStars. The source side of each binding is a lambda such as vm => vm.BarFiveProgress, so the compiler already checks that half. The target side is just text, and nothing compares it with the control.

That lopsidedness is the defect. The view model half breaks the build if a property goes away, while the control half carries on with a name that means nothing. The comment at the top of the class admits as much: a mismatch shows up only when the bindings run. MvvmCross probably reports an unknown target name as a warning in its log and goes on without that binding, so the likely symptom is a bar that quietly looks wrong rather than a crash.

Take a rename as the first example. Suppose Percentage on ProgressBarView becomes Progress and the refactoring tool leaves strings alone. Under the present lines, For still receives "Percentage" for all five bars, the project compiles, and none of the bars gets its share of the ratings. Under the new lines, nameof(ProgressFiveBar.Percentage) and its four counterparts no longer resolve, so the build stops at each of them. A tool that renames symbols would normally update them as well, because they are now real references.

A typing slip is the smaller case and the harder one to spot. If the literal for the end colour of ProgressThreeBar read "GradientColourEnd", the third bar would receive ProgressBarColor at the start of its gradient and keep whatever the control defaults to at the end. The other four bars would be right, so the screen would look almost correct. With nameof the same slip is a compile error on that one line.

When nothing is wrong, the result has to be identical, and it is. nameof(ProgressFiveBar.Percentage) is the constant "Percentage", nameof(TitleStars.Value) is "Value", and the gradient names come out as the same two strings as before. The qualifier in front of the dot is dropped, so the binding layer gets exactly the text it gets now. If BarFiveProgress holds 60, that 60 goes to the same property of the same bar, through the same overload of For, with the same mode and conversion.

I considered MvvmCross's lambda form, For(v => v.Percentage), which would also be checked by the compiler. It takes another route through the library, since the name has to be read out of an expression before the binding is described. That should end in the same place, but nameof lets me state that nothing changes at run time without relying on how the library parses expressions. For a fix whose whole point is that the screen stays as it is, that is the better bargain.

Collecting the names in string constants is the other obvious idea, and it does not help. A constant would reduce the number of places where a typo can happen, yet it would still be text that can drift away from the control. The compiler has to see the property itself for the problem to go away.

I qualify each name with the outlet rather than with the control's type. nameof(ProgressBarView.Percentage) would catch a renamed property, but it would keep compiling if a single outlet were later switched to a different control. Going through ProgressOneBar, ProgressTwoBar and the rest checks the name against the type that outlet is declared with. It also makes each line self-contained: the control being bound and the control that vouches for the name are the same one.

Using an outlet inside nameof does not read it. The expression is settled at compile time, so there is no extra access to an outlet that might not be connected yet, and no new way for ApplyBindings to fail. The Bind calls read the outlets just as they do now.

There is one thing to confirm by building. nameof needs Percentage, GradientColorStart, GradientColorEnd and Value to be members that this class can access. The comments on the outlets describe the first three as properties of ProgressBarView, and Value on ReviewStars is probably an ordinary property too. If it turned out to be only a name registered for a custom target binding, the compiler would say so at once on that line. The technique also has a limit: it proves that a member exists, not that a percentage is paired with the right star level, so I keep the remark about matching outlets to star counts.

Several comments describe the old arrangement and would become false. The class header says the names are strings, and the summary on TitleStars says the same and likens it to the review cell's star control. I rewrite both to say what the names are now tied to. The summary on the bar outlet gets a sentence on what ProgressBarView has to keep offering, since that has become a build-time dependency. Outside this class nothing has to move: ProductsListViewController maps the view model to the nib name "ReviewsSummaryHeaderTableViewCell", and neither the class name nor its registration is affected.

The build itself is the main check here, because a mismatch can no longer get past it. A useful test on top of that would bind the cell to a view model with five distinct percentages, one recognisable colour and an average of, say, 3.5. It would assert that each bar holds its own percentage, that both gradient ends of all five bars carry that colour, and that the stars hold 3.5. That pins the pairing nameof cannot verify, and it should give the same answers before and after this work.

@@ -3,8 +3,9 @@
  * progress bars, one per star level, each with its own title label, plus a title, subtitle and
  * star control for the average score. Each bar gets its own percentage and title, but all five
  * share the single ProgressBarColor for their gradient. Custom properties such as Percentage,
- * GradientColorStart and GradientColorEnd are named as strings, so a mismatch there shows up only
- * when the bindings run.
+ * GradientColorStart and GradientColorEnd are named with nameof, through the outlet being bound.
+ * Renaming or removing one of them, or giving an outlet a control type without it, therefore
+ * stops the build instead of leaving a binding that fails when it runs.
  */
 using Foundation;
 using Ralmevik.Core.ViewModels;
@@ -26,13 +27,15 @@
         {
             var bindingSetup = this.CreateBindingSet<ReviewsSummaryHeaderTableViewCell, ReviewsSummaryHeaderCellViewModel>();
 
-            // Each bar takes the percentage for its own star level through Percentage; the
-            // outlet names must match the star counts.
-            bindingSetup.Bind(ProgressFiveBar).For("Percentage").To(vm => vm.BarFiveProgress);
-            bindingSetup.Bind(ProgressFourBar).For("Percentage").To(vm => vm.BarFourProgress);
-            bindingSetup.Bind(ProgressOneBar).For("Percentage").To(vm => vm.BarOneProgress);
-            bindingSetup.Bind(ProgressThreeBar).For("Percentage").To(vm => vm.BarThreeProgress);
-            bindingSetup.Bind(ProgressTwoBar).For("Percentage").To(vm => vm.BarTwoProgress);
+            // Each bar takes the percentage for its own star level through Percentage. The
+            // compiler checks that the property exists on the outlet, but not that the outlet
+            // and the view model property belong to the same star level; the outlet names must
+            // match the star counts.
+            bindingSetup.Bind(ProgressFiveBar).For(nameof(ProgressFiveBar.Percentage)).To(vm => vm.BarFiveProgress);
+            bindingSetup.Bind(ProgressFourBar).For(nameof(ProgressFourBar.Percentage)).To(vm => vm.BarFourProgress);
+            bindingSetup.Bind(ProgressOneBar).For(nameof(ProgressOneBar.Percentage)).To(vm => vm.BarOneProgress);
+            bindingSetup.Bind(ProgressThreeBar).For(nameof(ProgressThreeBar.Percentage)).To(vm => vm.BarThreeProgress);
+            bindingSetup.Bind(ProgressTwoBar).For(nameof(ProgressTwoBar.Percentage)).To(vm => vm.BarTwoProgress);
             // The titles bind from one up to five, while the percentages above run from five down.
             // Only the pairing of each outlet with its property matters, not the order of the
             // lines.
@@ -44,22 +47,24 @@
             // Ten bindings feed ProgressBarColor to both gradient ends of all five bars. Each
             // bar's start and end colour are therefore always equal, and one change in the view
             // model recolours every bar.
-            bindingSetup.Bind(ProgressOneBar).For("GradientColorStart").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressOneBar).For("GradientColorEnd").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressTwoBar).For("GradientColorStart").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressTwoBar).For("GradientColorEnd").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressThreeBar).For("GradientColorStart").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressThreeBar).For("GradientColorEnd").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressFourBar).For("GradientColorStart").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressFourBar).For("GradientColorEnd").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressFiveBar).For("GradientColorStart").To(vm => vm.ProgressBarColor);
-            bindingSetup.Bind(ProgressFiveBar).For("GradientColorEnd").To(vm => vm.ProgressBarColor);
+            // Each line names the property through its own bar, so a wrong name on a single bar
+            // cannot slip through as a gradient with only one end coloured.
+            bindingSetup.Bind(ProgressOneBar).For(nameof(ProgressOneBar.GradientColorStart)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressOneBar).For(nameof(ProgressOneBar.GradientColorEnd)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressTwoBar).For(nameof(ProgressTwoBar.GradientColorStart)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressTwoBar).For(nameof(ProgressTwoBar.GradientColorEnd)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressThreeBar).For(nameof(ProgressThreeBar.GradientColorStart)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressThreeBar).For(nameof(ProgressThreeBar.GradientColorEnd)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressFourBar).For(nameof(ProgressFourBar.GradientColorStart)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressFourBar).For(nameof(ProgressFourBar.GradientColorEnd)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressFiveBar).For(nameof(ProgressFiveBar.GradientColorStart)).To(vm => vm.ProgressBarColor);
+            bindingSetup.Bind(ProgressFiveBar).For(nameof(ProgressFiveBar.GradientColorEnd)).To(vm => vm.ProgressBarColor);
 
             // Title names the average rating, and Subtitle gives it with the number of reviews.
             bindingSetup.Bind(Title).To(vm => vm.Title);
             bindingSetup.Bind(Subtitle).To(vm => vm.Subtitle);
             // The stars show the average rounded to the nearest half.
-            bindingSetup.Bind(TitleStars).For("Value").To(vm => vm.AverageReviewScore);
+            bindingSetup.Bind(TitleStars).For(nameof(TitleStars.Value)).To(vm => vm.AverageReviewScore);
 
             // Apply activates all twenty-three bindings in one step.
             bindingSetup.Apply();
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// ProgressBarView is a custom control; Percentage, GradientColorStart and GradientColorEnd
-        /// are the properties the bindings above set on it by name.
+        /// are the properties the bindings above set on it. They are named through the five bar
+        /// outlets, so ProgressBarView has to keep all three accessible for this class to compile.
         /// </summary>
         [Outlet]
         ProgressBarView ProgressFiveBar { get; set; }
@@ -108,8 +114,8 @@
         UILabel Title { get; set; }
 
         /// <summary>
-        /// TitleStars takes the average score through Value, named as a string, just as the review
-        /// cell's star control does.
+        /// TitleStars takes the average score through Value. The binding above names it through
+        /// this outlet, so ReviewStars has to keep an accessible Value for this class to compile.
         /// </summary>
         [Outlet]
         ReviewStars TitleStars { get; set; }
